Seven cached settings getters (MODE_RUNNING, MODE_OVER_STOP, TEXT_SHOW, HL_LEARN, HL_ABSENT, LEARN_NEUTRAL, PHRASE_ABC_ALL) each repeat the same read-once-and-keep expression by hand. Each one names its cache field three times, so a copy slip could quietly mix two settings. The getters should share one read path and behave exactly as they do now.

Each cached getter is written out in full as `_X = _X ?? getread(F_X, def); return _X;`. It is the same expression seven times, and only the field, the key and the text value change. The field name appears three times per line. A getter that assigns to one cache field but returns another, or falls back to the wrong one, would still compile, because every field is a BaseVar. The setters pair with these fields as well, so a mismatch would be hard to spot when reading. The duplication itself is the weakness.

I want one private helper that takes the cache field by ref, plus the key and the text value. While the field is null it calls getread and stores the result there, then returns the field. Passing a field of the class by ref is legal C#, and each getter becomes a single call that names its field once. The helper returns BaseVar, just as the current getters return the BaseVar field. The same implicit conversion to bool or String still happens at each property's return, so callers that read these values get exactly what they get today. I leave the setters alone. SimpleSet is called with bool and String values, and the current order is write first, then null the cache. Folding the setters into a helper would need either a generic value parameter or a changed order, which is more than this needs.

Take an example. The first read of MODE_RUNNING with _MODE_RUNNING null calls getread("ModeRunning", "false") and keeps the result. A second read returns the kept BaseVar without calling getread. After a set, the field is null again, and the next read calls getread once more. The helper gives the same results in every one of these steps. TEXT_SHOW still passes TEXT_SHOW_ALL as its text value. The comment on MODE_RUNNING stays true, because the getter still stores getread's BaseVar in _MODE_RUNNING. The note on the cache fields also holds, since only the getters fill them, now through the helper.

A test should pin down three things: a second read does not call getread again, a set followed by a read fetches anew, and each property reads and caches under its own key.

@@ -185,6 +185,16 @@
         }
 
         /// <summary>
+        /// Shared read for the cached properties: while cache is null it calls getread with key
+        /// and the text value and keeps the result in cache; it then returns what cache holds.
+        /// </summary>
+        private BaseVar cachedRead(ref BaseVar cache, String key, String def)
+        {
+            cache = cache ?? getread(key, def);
+            return cache;
+        }
+
+        /// <summary>
         /// Режим проигрывания запущен
         /// </summary>
         public bool MODE_RUNNING
@@ -193,7 +203,7 @@
             // return it without calling getread. The setter writes first and then nulls the field,
             // so the next read fetches the new value. A change that does not go through this
             // setter is not seen while the field is non-null.
-            get { _MODE_RUNNING = _MODE_RUNNING ?? getread(F_MODE_RUNNING, "false"); return _MODE_RUNNING; }
+            get { return cachedRead(ref _MODE_RUNNING, F_MODE_RUNNING, "false"); }
             set { getsave(F_MODE_RUNNING, "false").SimpleSet(value); _MODE_RUNNING = null; }
         }
 
@@ -203,7 +213,7 @@
         public bool MODE_OVER_STOP
         {
             // Cached like MODE_RUNNING; the setter clears the cache too.
-            get { _MODE_OVER_STOP = _MODE_OVER_STOP ?? getread(F_MODE_OVER_STOP, "true"); return _MODE_OVER_STOP; }
+            get { return cachedRead(ref _MODE_OVER_STOP, F_MODE_OVER_STOP, "true"); }
             set { getsave(F_MODE_OVER_STOP, "true").SimpleSet(value); _MODE_OVER_STOP = null; }
         }
 
@@ -309,7 +319,7 @@
         public String TEXT_SHOW
         {
             // Cached like MODE_RUNNING, with TEXT_SHOW_ALL as the text value.
-            get { _TEXT_SHOW = _TEXT_SHOW ?? getread(F_TEXT_SHOW, TEXT_SHOW_ALL); return _TEXT_SHOW; }
+            get { return cachedRead(ref _TEXT_SHOW, F_TEXT_SHOW, TEXT_SHOW_ALL); }
             set { getsave(F_TEXT_SHOW, TEXT_SHOW_ALL).SimpleSet(value); _TEXT_SHOW = null; }
         }
 
@@ -318,7 +328,7 @@
         /// </summary>
         public bool HL_LEARN
         {
-            get { _HL_LEARN = _HL_LEARN ?? getread(F_HL_LEARN, "false"); return _HL_LEARN; }
+            get { return cachedRead(ref _HL_LEARN, F_HL_LEARN, "false"); }
             set { getsave(F_HL_LEARN, "false").SimpleSet(value); _HL_LEARN = null; }
         }
 
@@ -327,7 +337,7 @@
         /// </summary>
         public bool HL_ABSENT
         {
-            get { _HL_ABSENT = _HL_ABSENT ?? getread(F_HL_ABSENT, "false"); return _HL_ABSENT; }
+            get { return cachedRead(ref _HL_ABSENT, F_HL_ABSENT, "false"); }
             set { getsave(F_HL_ABSENT, "false").SimpleSet(value); _HL_ABSENT = null; }
         }
 
@@ -336,13 +346,13 @@
         /// </summary>
         public bool LEARN_NEUTRAL
         {
-            get { _LEARN_NEUTRAL = _LEARN_NEUTRAL ?? getread(F_LEARN_NEUTRAL, "false"); return _LEARN_NEUTRAL; }
+            get { return cachedRead(ref _LEARN_NEUTRAL, F_LEARN_NEUTRAL, "false"); }
             set { getsave(F_LEARN_NEUTRAL, "false").SimpleSet(value); _LEARN_NEUTRAL = null; }
         }
 
         public bool PHRASE_ABC_ALL
         {
-            get { _PHRASE_ABC_ALL = _PHRASE_ABC_ALL ?? getread(F_PHRASE_ABC_ALL, "false"); return _PHRASE_ABC_ALL; }
+            get { return cachedRead(ref _PHRASE_ABC_ALL, F_PHRASE_ABC_ALL, "false"); }
             set { getsave(F_PHRASE_ABC_ALL, "false").SimpleSet(value); _PHRASE_ABC_ALL = null; }
         }
 
